When a distance target is set to nearest or farthest, it only puts the candidates in order and keeps every one of them, although its text reads as "the nearest" or "the farthest". There is no way to say "everyone who is equally nearest" and drop the rest. A fixed distance does not help, because the closest distance changes from turn to turn.

Please add an optional setting, off by default, that keeps only the candidates sharing the nearest or farthest distance, and show it in the target's text. Targets without the setting must select, order and read as they do now.

Outside the Range mode, SetTargetCharacter takes the candidate ids, resolves them to characters, drops the missing ones and sorts by GetRange. Farthest sorts descending and every other mode sorts ascending. The result is the full candidate list in a new order. ToString, however, gives "最も近い" or "最も遠い" for the same settings, which reads like a selection of the nearest or farthest, not a ranking of everybody.

The ranking itself is useful. Something later in the selection probably takes the first entries, and the tests put Nearest and Farthest targets after another target in a selector, so I leave that behaviour alone. What is missing is a way to stop at the first distance. If three enemies stand equally close, a skill author may want all three and nobody further away. Taking a fixed count from the sorted list cannot express that, because it cuts through a tie by candidate order or reaches past it.

The Range mode does not cover this either. It compares each distance with a configured number plus Revision, while the distance I need is whatever the minimum or maximum happens to be among the present candidates. Chaining a Range target after a Nearest one would need that number to be known when the data is written.

I considered adding further members to SpecialRangeType for a tied nearest and a tied farthest. That enum is defined elsewhere, and other code may branch on it, so new members could fall into a wrong default there. In this class they would also need care, since everything that is neither Range nor Farthest sorts ascending. A boolean beside ByPath is the smaller step: it combines with both sort modes and with either way of measuring. I call it TiedOnly and give it the same Description and Header attributes that ByPath carries, which is probably what the editor uses to present it.

For the sort, I first turn the characters into a list of id and distance, then order that list on the distance. Today the distance is used as a sort key and then lost, so a tie check added behind it would have to call GetRange again for the candidates. With ByPath on, that is likely the expensive part, so keeping the measured value is worthwhile. The ordering stays the same: the same keys go through the same stable OrderBy and OrderByDescending, and equal distances keep their candidate order.

After the sort the first entry holds the extreme distance, whichever mode is active. When TiedOnly is set I keep the leading run of entries with that same distance. The distances are integers, so plain equality is exact and needs no tolerance. One rule serves both directions, with no separate minimum and maximum. The list can be empty if an earlier target removed everyone, so the first entry is read only when the count is above zero, and an empty input still gives an empty result.

Take candidates A, B, C and D at distances 2, 1, 1 and 3. In Nearest mode the present lines return B, C, A, D. With the setting off the new lines return exactly that, and with it on they return B, C. In Farthest mode the present lines return D, A, B, C, and the setting reduces this to D alone. If A were also at 3, Farthest would give A, D, because A comes first among the candidates.

Two situations deserve care. If the acting character is itself a candidate, it is presumably at distance zero, so Nearest with the setting on would keep only the actor; an author has to exclude the actor with an earlier target. The other is path measurement towards a place that cannot be reached. The sort already trusts whatever number GetRange returns there, but with the setting on a misleadingly small number would remove everyone else instead of just ranking first. What the path search returns in that case still has to be checked, and I do not change the measurement here.

The text must reveal the setting, otherwise two targets that behave differently would read the same. I append "（同距離のみ）" to the nearest and farthest texts when it is on, giving for example "道のりで最も近い（同距離のみ）" with ByPath. With it off the appended part is empty and both texts are unchanged. The Range text ignores the setting because the Range mode ignores it too, and the property's description says where it applies. The file's opening comment claims that these modes only reorder, so it has to mention the exception.

A boolean starts as false, so saved targets that lack the value should load with today's behaviour, and callers that build a RangeTarget without setting it get what they get now. Tests should pin the full order with the setting off, the tied group in candidate order for both directions, a single survivor when there is no tie, an empty candidate list, and the texts with the setting on and off. One case in Range mode with the setting on should show that the result does not change.

@@ -1,7 +1,8 @@
 /*
  * Filters or sorts candidate characters by their distance from the actor. In Range mode, each
  * distance from GetRange is compared with Range plus the inherited Revision using the chosen
- * ComparisonOperator. In the other modes candidates are only reordered, nearest or farthest first.
+ * ComparisonOperator. In the other modes candidates are reordered, nearest or farthest first, and
+ * all of them are kept unless TiedOnly limits them to those sharing the leading distance.
  * GetRange uses either Location.GetDistance or the length of the LocationSelector shortest path.
  * GetTargetRange turns the operator and Range into a TargetRange.
  */
@@ -46,6 +47,14 @@
         [Header("道のり")]
         public bool ByPath { get; set; }
 
+        /// <summary>
+        /// Keeps only the candidates that share the nearest or farthest distance. Has no effect in
+        /// Range mode.
+        /// </summary>
+        [Description("最も近い、または最も遠い距離にいる対象だけを残すかどうか設定します。距離タイプがレンジの場合は無視されます。")]
+        [Header("同距離のみ")]
+        public bool TiedOnly { get; set; }
+
         public RangeTarget()
         {
             // Defaults to Nearest, so a fresh instance sorts instead of filtering, and Range and
@@ -77,18 +86,31 @@
             }
             else
             {
-                // Only order changes here. OrderBy and OrderByDescending are stable, so equal
-                // distances keep candidate order.
+                // Without TiedOnly, only order changes here. OrderBy and OrderByDescending are
+                // stable, so equal distances keep candidate order.
                 var characters = targetResult.TargetCharacterIds.Select(p => DataContainerManager.CharacterContainer.Get(p)).WithoutNull();
+
+                // Each distance is measured once and serves both the sort and the tie check.
+                var measured = characters.Select(p => new { Id = p.Id, Length = GetRange(context.Actor, p) }).ToList();
                 if(SpecialRangeType == SpecialRangeType.Farthest)
                 {
-                    targetResult.TargetCharacterIds = characters.OrderByDescending(p => GetRange(context.Actor, p)).Select(p => p.Id).ToList();
+                    measured = measured.OrderByDescending(p => p.Length).ToList();
                 }
                 else
                 {
                     // Any mode other than Range and Farthest sorts ascending.
-                    targetResult.TargetCharacterIds = characters.OrderBy(p => GetRange(context.Actor, p)).Select(p => p.Id).ToList();
+                    measured = measured.OrderBy(p => p.Length).ToList();
                 }
+
+                if (TiedOnly && measured.Count > 0)
+                {
+                    // The first entry now holds the nearest or farthest distance, and every
+                    // candidate tied with it follows directly.
+                    var leadingLength = measured[0].Length;
+                    measured = measured.TakeWhile(p => p.Length == leadingLength).ToList();
+                }
+
+                targetResult.TargetCharacterIds = measured.Select(p => p.Id).ToList();
             }
         }
 
@@ -138,6 +160,8 @@
         public override string ToString()
         {
             var by = ByPath ? "道のりで" : "";
+            // Shown only for the nearest and farthest texts, since Range mode ignores TiedOnly.
+            var tied = TiedOnly ? "（同距離のみ）" : "";
             // The Range text shows Range plus Revision, matching the threshold used when
             // filtering.
             if (SpecialRangeType == SpecialRangeType.Range)
@@ -147,11 +171,11 @@
             }
             else if(SpecialRangeType == SpecialRangeType.Nearest)
             {
-                return string.Format("{0}最も近い", by);
+                return string.Format("{0}最も近い{1}", by, tied);
             }
             else
             {
-                return string.Format("{0}最も遠い", by);
+                return string.Format("{0}最も遠い{1}", by, tied);
             }
         }
     }
